The modeler can have several fonts-and-colors editors alive at once, for example the tool window and the options page, all working on the same shared sets. Today an editor does not follow what happens in another: created sets are missing, deleted ones can still be picked, and the selection may not be the set in use. Calling Refresh only redraws the properties. Deleting a set also leaves the first entry selected even when the default set now in effect is a different one. Every open editor should always show the real sets and the real current set, without extra configuration writes.

The control is a view on state it does not own. The sets and the current name live in FontsAndColorsOptions.Current, while the combo box keeps its own copy of the list. Nothing in the places I am looking at brings that copy back in line once the shared state moves on without it.

That matters because there is more than one view. The tool window, the options page and the standalone options form each construct their own FontsAndColorsControl, and the package project node calls Refresh on the one in the tool window. The options page can therefore change the sets while the tool window still holds its old list.

Refresh is the natural moment to catch up, and it does not. It calls _grid.Refresh() and then the base method, so the property values are redrawn but the list and the selection stay as they were. A caller that asks for a refresh gets the properties of whichever set the combo box last had, even if that set has since been deleted.

Deletion shows the same gap inside a single control. The handler removes the item, sets SelectedIndex to 0, and then sets CurrentSetName to null so that CurrentSet falls back to a host-dependent default. The combo box thus claims the first set is active while the options may say otherwise. The two agree only when the default happens to be the first item.

Take the sets Light, Dark and Mine, with Mine selected and Dark as the default for this host. Deleting Mine today selects Light, which normally runs the selection handler and stores "Light", and then stores null. The user sees Light in the combo box and edits Light in the grid, while CurrentSet answers Dark. With the new code, null is stored once, the list becomes Light and Dark, and Dark is selected. The stored outcome is the same in both cases; only the display becomes honest.

Now take two controls, both showing Light and Dark, and a new set Mine created in the first. Today the second keeps its two entries, and Refresh does not help. With the new code the selection of Mine in the first control runs its handler, the handler announces the change, and the second control rebuilds its list to Light, Dark and Mine and selects Mine. If Mine is then deleted in the first, the second drops it as well and both land on Dark.

The core is one method, SynchronizeSets, which reads AllSets and CurrentSet and makes the combo box match. Refresh, deletion, handle creation and the notification all go through it, so there is a single definition of being up to date. I prefer this to patching individual items in each place, because adding or removing single entries remotely would need the change described to the other control, and a missed message would leave the lists apart for good.

The selection handler needs care. It writes CurrentSetName and persists on every change, which is right when the user picks a set and wrong when the control is only following the shared state. After a deletion it would be actively harmful: selecting Dark would store "Dark" and undo the null that means the default should apply. A _synchronizing flag makes the handler return early during the update, and a finally block resets it so that an exception cannot leave the control deaf to the user. The same flag prevents two controls from answering each other endlessly, since a following control never announces anything.

For the announcement I use a private static event on the control. An event on the options class would be arguably tidier, but it would widen a model type for something only this view needs, and every change of interest here already passes through this control's handlers. Changes made by other code are covered by Refresh. The sender is passed along and ignored by the control that raised the event, because it is already current.

A static event can keep controls alive, so the subscription follows the window handle rather than the constructor. OnHandleCreated subscribes and OnHandleDestroyed unsubscribes, which also copes with a handle being recreated. A control built but not yet shown receives no announcements, so OnHandleCreated synchronizes right after subscribing. The controls are probably all created on the one UI thread, so I add no marshalling; that would have to be revisited if a host ever ran them on separate threads.

Rebuilding the list on every Refresh would be wasteful and could disturb the grid. HoldsSets therefore compares the items with AllSets by reference and in order, and the list is cleared only on a mismatch. References are the right test, because the combo box is meant to hold the very objects AllSets returns: an equal-looking but different object would leave the grid editing something that is never saved. Likewise UpdateControls runs only if the selected object actually changed, so an ordinary Refresh does not reassign the grid's object.

One edge remains when CurrentSet is not among the items. Setting SelectedItem to an unknown object leaves a freshly filled combo box without a selection, and UpdateControls reads IsSystem from the selected set, so that would fail. In that case I select the first entry, which is what deletion does today anyway. It should not arise, since the default is probably always one of AllSets, but falling back is cheaper than relying on it.

Visible behaviour changes in a few ways. Refresh can now change the list and the selection as well as redraw the grid, and picking a set in one control moves the selection in the others, which follows from there being only one current set. Deletion selects the default in effect and saves once instead of passing through the first set's name. The public members keep their signatures, so the hosts compile as before. The header comment says each selection change is persisted, which is no longer true of a synchronized one, so it needs rewording.

Tests should pin down four things. Deleting a set while the default is not first must leave the default selected and CurrentSetName null. A set added directly to the options must appear after Refresh, with CurrentSetName untouched. With two controls whose handles exist, selecting, creating and deleting in one must be mirrored in the other without a further save. Finally, a control whose handle has been destroyed must no longer react, and one whose handle is created late must start with the current list.

@@ -2,8 +2,9 @@
  * Lets the user pick, create, delete and save named fonts-and-colors sets, and edits the selected
  * set in an embedded property grid. All state lives in the shared FontsAndColorsOptions.Current
  * instance, and the combo box holds the same set objects that AllSets returns. Each selection
- * change writes CurrentSetName and persists the configuration at once. System sets are shown
- * read-only.
+ * the user makes writes CurrentSetName, persists the configuration at once and is announced to
+ * the other live controls, which then follow the shared state without writing anything
+ * themselves. System sets are shown read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,18 @@
 			UpdateControls();
 		}
 
+		// Raised by the control that changed the sets or the selection, so that the others follow.
+		private static event EventHandler SetsChanged;
+
 		private AdvancedPropertyGrid _grid;
 
+		// True while the combo box is being matched to the shared options. Selection changes made
+		// in that time are not the user's and must not be persisted.
+		private bool _synchronizing;
+
 		public override void Refresh()
 		{
+			SynchronizeSets();
 			_grid.Refresh();
 			base.Refresh();
 		}
@@ -73,6 +82,23 @@
 		public void SerializeToConfiguration()
 		{
 			FontsAndColorsOptions.Current.SerializeToConfiguration();
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+
+			// The static event would keep the control alive, so the subscription lasts only as
+			// long as the handle. Changes made before this point are picked up here.
+			SetsChanged += FontsAndColorsControl_SetsChanged;
+			SynchronizeSets();
+		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			SetsChanged -= FontsAndColorsControl_SetsChanged;
+
+			base.OnHandleDestroyed(e);
 		}
 
 		protected override void OnFontChanged(EventArgs e)
@@ -99,6 +125,82 @@
 			panelPropertyGrid.Height = Height - comboBoxPresets.Bottom - 3;
 		}
 
+		private void FontsAndColorsControl_SetsChanged(object sender, EventArgs e)
+		{
+			if (sender != this)
+			{
+				SynchronizeSets();
+			}
+		}
+
+		private void NotifySetsChanged()
+		{
+			var handler = SetsChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		// Makes the combo box show the sets and the current set of the shared options, without
+		// writing anything back to them.
+		private void SynchronizeSets()
+		{
+			var sets = new List<FontsAndColorsSet>();
+			foreach (FontsAndColorsSet set in FontsAndColorsOptions.Current.AllSets)
+			{
+				sets.Add(set);
+			}
+
+			var previousItem = comboBoxPresets.SelectedItem;
+
+			_synchronizing = true;
+			try
+			{
+				if (!HoldsSets(sets))
+				{
+					comboBoxPresets.Items.Clear();
+					foreach (var set in sets)
+					{
+						comboBoxPresets.Items.Add(set);
+					}
+				}
+
+				comboBoxPresets.SelectedItem = FontsAndColorsOptions.Current.CurrentSet;
+				if (comboBoxPresets.SelectedIndex < 0)
+				{
+					comboBoxPresets.SelectedIndex = 0;
+				}
+			}
+			finally
+			{
+				_synchronizing = false;
+			}
+
+			if (!ReferenceEquals(previousItem, comboBoxPresets.SelectedItem))
+			{
+				UpdateControls();
+			}
+		}
+
+		private bool HoldsSets(List<FontsAndColorsSet> sets)
+		{
+			if (comboBoxPresets.Items.Count != sets.Count)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < sets.Count; i++)
+			{
+				if (!ReferenceEquals(comboBoxPresets.Items[i], sets[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		private void UpdateControls()
 		{
 			_grid.SelectedObject = comboBoxPresets.SelectedItem;
@@ -112,11 +214,17 @@
 
 		private void comboBoxPresets_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (_synchronizing)
+			{
+				return;
+			}
+
 			var set = (FontsAndColorsSet)comboBoxPresets.SelectedItem;
 			FontsAndColorsOptions.Current.CurrentSetName = set.Name;
 			FontsAndColorsOptions.Current.SerializeToConfiguration();
 
 			UpdateControls();
+			NotifySetsChanged();
 		}
 
 		private void buttonNew_Click(object sender, EventArgs e)
@@ -152,13 +260,13 @@
 
 			FontsAndColorsOptions.Current.RemoveSet(set);
 
-			comboBoxPresets.Items.Remove(set);
-			// Reselects the first item, then clears CurrentSetName so the next CurrentSet read
-			// falls back to the host-dependent default set.
-			comboBoxPresets.SelectedIndex = 0;
-
+			// Without a name, CurrentSet falls back to the host-dependent default set, which is
+			// then the one to select.
 			FontsAndColorsOptions.Current.CurrentSetName = null;
 			FontsAndColorsOptions.Current.SerializeToConfiguration();
+
+			SynchronizeSets();
+			NotifySetsChanged();
 		}
 
 		private void buttonSave_Click(object sender, EventArgs e)
